Three setters in the trade chart settings (AntiAliasingIndex, YAxisIndex and SecCode) repeat the same hand-written block. Each one calls Set, checks whether it reported a change, and only then does one follow-up step. The follow-up is either announcing the matching enum view or re-marking the indicators. The copies drift easily and hide a simple rule: do something extra only when the value really changed.

That rule should be stated once, and each of these setters should be reduced to a single line. Observable behaviour must stay exactly the same: the same events, in the same order, and the same filtering.

Most serialized properties of the settings object store their value through Set. Set compares the old and new value with object.Equals, assigns, raises PropertyChanged under the caller's member name and returns true. If nothing changed it returns false and raises nothing.

Three setters need one more step after a real change. AntiAliasingIndex also raises "AntiAliasing", because the enum view is derived from the index. YAxisIndex does the same for "YAxis". SecCode calls FilterIndicators so that only the chosen security's indicators stay unfiltered. Each of these expands into a block body with `if (Set(...))` followed by the extra call, roughly seven lines per setter for one idea. Every other Set-based property is a one-line expression-bodied setter, so these three look special when they only follow the same pattern with a tail.

I want Set to accept the follow-up itself. I will add an optional `Action onChanged` before the CallerMemberName parameter. Set will invoke it after it raises its own event, and only on the path where the value changed. The three setters then become `set => Set(ref field, value, ...)`. AntiAliasingIndex and YAxisIndex pass a small lambda that raises the dependent name. SecCode passes the FilterIndicators method group directly, since that method is a parameterless void.

The code suggests a narrower alternative: an optional string naming a dependent property. That would cover the two index properties but not SecCode, so one of the three blocks would stay. I also reject a separate Set overload that takes an extra string. A call like `Set(ref x, v, "AntiAliasing")` would still bind to the existing signature, because it needs no defaulted parameter. The string would then silently land in the CallerMemberName slot and raise the wrong name. Putting a new optional parameter ahead of `name` avoids that. Existing two-argument calls keep compiling unchanged and still get their member name filled in. Set is private, so nothing outside the class can be affected by the new parameter position.

Ordering is the main thing to preserve. Today the property's own name is raised first, and the dependent name or the filtering comes second. In the new Set, the field is assigned, OnPropertyChanged(name) runs, and only then does onChanged run, so the sequence is the same.

Take AntiAliasingIndex going from 3 to 1. The old code raises "AntiAliasingIndex" and then "AntiAliasing". The new code raises the same two names in the same order. Setting it to 1 again raises nothing in either version, because Equals short-circuits before the callback is reached.

For SecCode going from "AAA" to "BBB", both versions raise "SecCode" and then set each indicator's isFilteredOut to whether its SecCode differs from "BBB". Handlers of the "SecCode" event therefore still see the old filter flags at that moment, exactly as before.

The return value of Set is no longer used by these setters, but I keep it as bool. The rest of the class is unaffected. The color wrappers deliberately always raise and write through auto-properties that cannot be passed by ref, so they stay as they are. The comment in LoadConfig saying Set does not run the filter when SecCode is unchanged remains accurate. The explanatory comments from the old setter bodies move above the new one-line setters.

A test should subscribe to PropertyChanged and record the names. It should pin down that changing AntiAliasingIndex yields exactly the index name followed by "AntiAliasing", and that YAxisIndex yields its own name followed by "YAxis". It should check that assigning an equal value yields nothing. It should also check that assigning a different SecCode flips isFilteredOut on indicators whose SecCode no longer matches, while an equal assignment leaves the flags untouched.

@@ -99,13 +99,9 @@
             public int AntiAliasingIndex
             {
                 get => antiAliasingIndex;
-                set
-                {
-                    // Subscribers hear both the index name and AntiAliasing, because the enum view
-                    // changes along with the index.
-                    if (Set(ref antiAliasingIndex, value))
-                        OnPropertyChanged(nameof(AntiAliasing));
-                }
+                // Subscribers hear both the index name and AntiAliasing, because the enum view
+                // changes along with the index.
+                set => Set(ref antiAliasingIndex, value, () => OnPropertyChanged(nameof(AntiAliasing)));
             }
 
             [XmlIgnore]
@@ -149,13 +145,9 @@
             public string SecCode
             {
                 get => secCode;
-                set
-                {
-                    // A new SecCode re-marks the indicators so that only those of the chosen
-                    // security stay unfiltered.
-                    if (Set(ref secCode, value))
-                        FilterIndicators();
-                }
+                // A new SecCode re-marks the indicators so that only those of the chosen
+                // security stay unfiltered.
+                set => Set(ref secCode, value, FilterIndicators);
             }
 
             /// <summary>
@@ -173,12 +165,8 @@
             public int YAxisIndex
             {
                 get => yAxisIndex;
-                set
-                {
-                    // Raises YAxis too, in the same way as AntiAliasingIndex.
-                    if (Set(ref yAxisIndex, value))
-                        OnPropertyChanged(nameof(YAxis));
-                }
+                // Raises YAxis too, in the same way as AntiAliasingIndex.
+                set => Set(ref yAxisIndex, value, () => OnPropertyChanged(nameof(YAxis)));
             }
 
             [XmlIgnore]
@@ -272,14 +260,19 @@
                 }
             }
 
-            private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+            /// <summary>
+            /// Stores the value and raises PropertyChanged when it differs, then runs onChanged, so a
+            /// setter can announce a dependent view or refresh derived state after its own event.
+            /// </summary>
+            private bool Set<T>(ref T field, T value, Action onChanged = null, [CallerMemberName] string name = null)
             {
                 // object.Equals compares numbers and strings by value, so assigning the same value
-                // raises no event.
+                // raises no event and skips onChanged.
                 if (Equals(field, value))
                     return false;
                 field = value;
                 OnPropertyChanged(name);
+                onChanged?.Invoke();
                 return true;
             }
 
